The text of an ad in the list is often shown wrongly. A long title, price or detail line runs past the right edge of the item and is simply cut off, often in the middle of a letter, with nothing to show that text is missing. When an ad has a location but no category, or a category but no location, the detail line shows a dangling comma, such as "Berlin, " or ", Tools". Each text line should fit the item's width and end in an ellipsis when shortened. The detail line should show only the parts that exist.

In OnPaint, CustomListItem draws its three text lines with the point overloads of Graphics.DrawString, starting at xPos (imageSize + 10). At a point, GDI+ lays the string out with no width limit, so the only thing that stops a long title is the control's own clip. Take an item 300 pixels wide and ITEM_HEIGHT 64: imageSize is 56 and xPos is 66, which leaves about 230 pixels for text. A title that measures wider than that is drawn from x = 66 and chopped at x = 300, often through the middle of a glyph. It butts against the edge, and nothing tells the user it goes on. Long prices and detail lines behave the same way.

The detail line is built as _location + ", " + _category. Both values come from the row through an "as string" cast, so a DBNull or missing value becomes null, and concatenating null gives an empty string. A row with location "Berlin" and no category therefore shows "Berlin, ". A row with category "Tools" and no location shows ", Tools". If both are missing, a lone ", " appears under the price. That is a real flaw in how the line is put together, not a matter of taste.

For the width I want each line drawn into a RectangleF that starts at xPos, is as wide as the space left of the right edge minus a small margin, and is one line high. The StringFormat uses StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. GDI+ then ends a line that does not fit with "…" inside the item. I clamp the width with Math.Max(0f, …) so that a very narrow item never produces a negative rectangle. I keep the line height at FontHeight for the price and detail lines and use titleFont.Height for the bold title. The yPos steps stay exactly as they are today, so the vertical layout does not move. The StringFormat is disposed next to the brush and font, in the same explicit style the method already uses.

I considered measuring each string and cutting characters by hand until it fits, but MeasureString in a loop is slower and clumsier than what the StringFormat trimming already provides. Setting the control's own clip does not help either, because the clip is what causes the mid-glyph cut now.

Trimming to the width creates a new dependency on Width. Today a resize needs no full repaint: when the item gets wider, only the newly exposed strip is invalidated, and since the point-drawn text simply continues into it, the result is correct. Once the ellipsis position depends on the width, that partial repaint would leave the old "…" standing in the middle of the line while the rest of the text appears to its right. So the constructor also sets ResizeRedraw = true, next to DoubleBuffered, and DoubleBuffered keeps the full repaint flicker-free. The container probably resizes items with its own width, so this case comes up whenever the window is resized.

For the comma I add a small private method that returns the location alone when the category is empty, the category alone when the location is empty, and the joined form only when both have text. If both are empty it returns the category, which is null or empty. The DrawString overloads draw nothing for a null or empty string, and the title already relies on that today when it is missing. The comment above the drawing code says the texts are drawn one line each. I extend it to say that each line is now cut to the width.

No public member changes. The constructor still takes a DataRow, Selected, OnArrowPressed and OnSelect behave as before, and the values passed in ItemSelectedEventArgs are still the raw fields. Only what is painted changes, so the existing container tests about selection are unaffected.

A test should check the detail text for the four combinations: both parts present gives "Berlin, Tools", only the location gives "Berlin", only the category gives "Tools", and neither gives an empty line. A second check should paint an item with a title far wider than the item and confirm that nothing is drawn past the right margin. After the item is widened, the full title should appear without a stale ellipsis.

@@ -46,6 +46,8 @@
             Padding = new Padding(0, 0, 0, 0);
             Margin = new Padding(0, 0, 0, 0);
             DoubleBuffered = true;
+            // The texts are cut to the width, so a resize has to repaint the whole item
+            ResizeRedraw = true;
 
             Height = ITEM_HEIGHT;
         }
@@ -110,6 +112,18 @@
             OnSelect(this, args);
         }
 
+        /// <summary>
+        /// This joins location and category for the last line, leaving out whichever is empty
+        /// </summary>
+        private string DetailsText()
+        {
+            if (string.IsNullOrEmpty(_location))
+                return _category;
+            if (string.IsNullOrEmpty(_category))
+                return _location;
+            return _location + ", " + _category;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color backColor = _selected ? SystemColors.Highlight : BackColor;
@@ -119,7 +133,7 @@
             e.Graphics.FillRectangle(backBrush, ClientRectangle);
             backBrush.Dispose();
 
-            // The image on the left, then the texts beside it, one line each
+            // The image on the left, then the texts beside it, one line each, cut with an ellipsis to the width
             int imageSize = Height - 8;
             if (_image != null)
                 e.Graphics.DrawImage(_image, new Rectangle(4, 4, imageSize, imageSize));
@@ -127,13 +141,17 @@
             Brush foreBrush = new SolidBrush(foreColor);
             float xPos = imageSize + 10;
             float yPos = 2;
+            float textWidth = Math.Max(0f, Width - xPos - 4);
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
             Font titleFont = new Font(Font, FontStyle.Bold);
-            e.Graphics.DrawString(_title, titleFont, foreBrush, new PointF(xPos, yPos));
+            e.Graphics.DrawString(_title, titleFont, foreBrush, new RectangleF(xPos, yPos, textWidth, titleFont.Height), format);
             titleFont.Dispose();
             yPos += FontHeight + 2;
-            e.Graphics.DrawString(_price, Font, foreBrush, new PointF(xPos, yPos));
+            e.Graphics.DrawString(_price, Font, foreBrush, new RectangleF(xPos, yPos, textWidth, FontHeight), format);
             yPos += FontHeight + 2;
-            e.Graphics.DrawString(_location + ", " + _category, Font, foreBrush, new PointF(xPos, yPos));
+            e.Graphics.DrawString(DetailsText(), Font, foreBrush, new RectangleF(xPos, yPos, textWidth, FontHeight), format);
+            format.Dispose();
             foreBrush.Dispose();
 
             Pen bottomBorder = new Pen(Color.LightGray, 1);
